Pressing on the resizing box shows a move cursor and captures the mouse, but dragging does nothing: the box stays where it is until release. Dragging the box body should move it on its canvas, following the pointer, with its size unchanged.

The border that covers the box is set up for moving. It has a SizeAll cursor, and border_MouseDown records the press point in `_showPosition` and captures the mouse, which border_MouseUp later releases. But border_MouseMove is empty, so nothing ever reads `_showPosition`. The capture holds the pointer without producing a move. The thumbs resize the box, but the move half of the control is missing, even though the cursor promises it.

The fix belongs in border_MouseMove. While the border holds the capture, I take the pointer position in the same coordinates the press used, which are the parent's. I shift Canvas.Left and Canvas.Top by the difference from `_showPosition`, then store the new point as the reference for the next move. I use parent coordinates rather than the box's own, because the box moves under the pointer and its own coordinates would shift with it. The parent stays put, so the deltas stay true. Applying small deltas from the last point is simpler than remembering the starting Left and Top. It also matches how the thumb handlers apply incremental DragDelta changes. The comment on `_showPosition` has to change, because the field is no longer only the press point.

There are two edge cases. First, Canvas.GetLeft and Canvas.GetTop return NaN when unset, and NaN plus any delta stays NaN, so the box would never move. An unset offset places the box at 0, so I treat NaN as 0, which keeps the box where it appears. Second, MouseMove also fires when the pointer merely hovers over the border. Checking IsMouseCaptured makes sure only a drag that began with a press moves the box. Once MouseUp releases the capture, movement stops. A test should pin both cases: hovering without a press leaves Left and Top untouched, and a drag from an unset position starts from 0.

Here is an example. Left is 10 and Top is 20, the press is at (50, 50), and the move is to (60, 45). Today Left and Top stay at 10 and 20. With the new handler they become 20 and 15, and `_showPosition` becomes (60, 45). A further move to (61, 45) then gives Left 21.

@@ -30,7 +30,8 @@
         private readonly Border _adornedBorder;
 
         /// <summary>
-        /// Press point from the last MouseDown, in the parent's coordinates.
+        /// Last mouse point of a border drag, in the parent's coordinates; set on MouseDown and
+        /// advanced on each MouseMove while the border holds the capture.
         /// </summary>
         private Point _showPosition;
         /// <summary>
@@ -83,6 +84,24 @@
 
         private void border_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a drag that began with a press on the border moves the box.
+            if (!_adornedBorder.IsMouseCaptured)
+                return;
+
+            var position = e.GetPosition(this.Parent as UIElement);
+            var left = Canvas.GetLeft(this);
+            var top = Canvas.GetTop(this);
+
+            // An unset Canvas.Left or Canvas.Top is NaN and places the box at 0.
+            if (double.IsNaN(left)) left = 0d;
+            if (double.IsNaN(top)) top = 0d;
+
+            Canvas.SetLeft(this, left + (position.X - _showPosition.X));
+            Canvas.SetTop(this, top + (position.Y - _showPosition.Y));
+
+            // The parent does not move with the box, so the new point is the reference for the
+            // next move.
+            _showPosition = position;
         }
 
         /// <summary>
